The device list always shows a row for every station of a multi-station unit directly below that unit. With many such units the list gets long, and there is no way to see only the units themselves. A view should be able to leave the station rows out and bring them back later, in the right places and with their data intact. Units that are added or removed while the station rows are out must behave properly. The unit counts must not depend on the choice, bound controls should notice when it changes, and station rows stay listed by default.

The collection is flat on purpose: a multi-station unit is a head row followed by one row per station, all in the same observable list. That suits a grid, but it means the list has a single possible shape. In Add, each station is attached to DeviceVM.Children and then inserted into the list without any condition. Nothing lets a view say that it only cares about the units.

The cost shows with one unit. Take the RX300 named X whose head sits at index 5: X-1 lands at 6 and X-2 at 7, so one physical box takes three rows. With a long list of such boxes, somebody looking for a unit scrolls mostly past stations. The total head count already treats the head as the thing being counted, as the comment above the increment says, yet the rows cannot follow that view.

A caller cannot do this well from outside. Remove returns at once for a station row, so stations cannot be taken out singly through it. The inherited RemoveAt would work, but the caller would then have to restore the rows itself, and any unit added in the meantime would arrive with its stations listed. The rule about where a station sits belongs to this class, so the switch belongs here too.

What makes it cheap is that the head already keeps its stations. Children holds the very objects that are in the list, in the order in which the loop creates them. Hiding is therefore only a matter of taking rows out, and showing is a matter of putting the same objects back. I need no second store, and nothing has to be rebuilt from DeviceInformation, so the server, session and user data on a station survive a round trip.

I settle on one boolean property for the whole collection, ShowStations, true by default. Folding single units would be an alternative, but it needs state per head that has to be cleaned up whenever a head leaves, including through the inherited Clear. The stated need is to see only the units, and one setting covers that. BaseDevicesViewModel exposes its collection as a get-only property, so a binding can probably reach the setting through it without anything new there.

A filtered view over the list is the other obvious route, and it would leave this class alone. Each view would then repeat the test on IsHead, and code that walks the collection directly would still meet the stations. Since the class exists to decide which rows appear and in what order, I prefer the list itself to be right.

The position arithmetic is now needed in two places: when Add builds a unit and when the rows come back. I move it into a small helper that takes the head, the station and the station's position below the head. Add keeps calling it from inside the loop, right after the station joins Children, so with stations shown the inserts happen in the same sequence and at the same indexes as today. With stations hidden, Add skips only that call.

Suppose the list holds five rows and X is added while stations are hidden. Today the head goes to index 5, the stations to 6 and 7, and Count becomes 8. With ShowStations off, the head still goes to index 5, Count becomes 6, and X-1 and X-2 wait in Children. DevicesCount goes up by one in both cases, because that statement lies after the station block and does not look at the setting.

Now let the head of another unit, Y, follow X at index 8 with everything shown. Turning the setting off removes X-1 and X-2, and Y slides to 6. Turning it on again looks up X at 5 and inserts at 6 and 7, which pushes Y back to 8. Because the head's index is looked up for each insert, earlier units that regain their rows do not upset the later ones. A unit without stations simply has nothing to loop over.

The loop over heads has to work on a separate list. Inserting or removing rows while enumerating the collection itself would throw as soon as the enumeration moved on. So I gather the heads first and then change the rows. Enumerating Children during this is fine, because the row changes touch the flat list and not that child collection.

Remove needs less than one might expect. It loops over Children and calls the base Remove for each, and the base method just returns false for an item that is not in the list. Removing X while its stations are hidden therefore drops the head and lowers the counts as usual, and its stations cannot reappear, since showing starts from the heads still present. I move that loop into a helper shared with the setting. The helper must keep using base.Remove, because the class's own Remove ignores station rows.

Two notification details matter. A bound check box needs to hear about the setting, so I raise PropertyChanged for it through the protected method that ObservableCollection already offers, once the rows are in their new state. That is why System.ComponentModel comes in. Setting the same value again returns early, so it neither moves rows nor raises anything. I also call CheckReentrancy before touching the field: if a change handler flips the setting while several subscribers are attached, the exception comes before the flag changes, and flag and rows cannot drift apart.

There are consequences that a caller who turns the setting off should know. The inherited Count and any enumeration then cover heads only, and a station row selected in a grid disappears from it, so the view probably drops that selection. CheckBoxListDialogViewModel receives such a collection in its constructor; if it goes through the rows, it would see only the units, and that should be checked before a view that opens the dialog uses the setting. Callers that never touch it keep the list they have now.

Tests should pin the default first: adding a flagged RX300 to a new collection gives a head and two stations in order. Then, with two units, hide and show, and assert that the same station objects return at the same indexes and that DevicesCount never moves. A unit added while hidden must list its stations after showing, and one removed while hidden must leave nothing behind. Last, a change of the setting should raise PropertyChanged once under its own name, and a repeated value should raise nothing. I also adjust the header comment, since the layout it describes becomes the default instead of the only one.

@@ -4,12 +4,15 @@
  * an RX300 flagged multi-station. Add builds the head and its station rows. Remove accepts only
  * heads and takes their stations out with them. A count of heads per device_id_ and a total head
  * count are kept alongside the list.
+ * This is the layout while ShowStations is on, which is the default. While it is off only head rows
+ * are listed, and the stations are kept in the Children of their heads until it is turned on again.
  */
 using TeldaLio.Utilites.Interfaces;
 using TeldaLio.ViewModels.Devices;
 using TeldaLio.ViewModels.Servers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using vSpaceConsoleCore;
 using static TeldaLio.Utilites.Enums;
 
@@ -18,6 +21,40 @@
     public class DeviceHierarchyCollection : ObservableCollection<DeviceViewModel>
     {
         public int DevicesCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Whether station rows are listed below their heads. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Turning it off takes every station row out of the list and leaves the heads in place.
+        /// The stations stay in the Children of their head, and turning it on lists the same
+        /// objects again directly below that head. DevicesCount and the count per device_id_ do
+        /// not depend on it, while the inherited Count follows the rows that are listed.
+        /// </remarks>
+        public bool ShowStations
+        {
+            get { return _showStations; }
+            set
+            {
+                if (_showStations == value) return;
+
+                // Throws before anything changes when a change handler may not touch the list, so
+                // the setting and the listed rows cannot disagree.
+                CheckReentrancy();
+
+                _showStations = value;
+                foreach (var head in GetHeads())
+                {
+                    if (value)
+                        InsertStationRows(head);
+                    else
+                        RemoveStationRows(head);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowStations)));
+            }
+        }
+
         public bool IsExistDeviceIdInDevices(uint DeviceId)
         {
             // A zero count means every device with that id was removed, since entries are
@@ -132,12 +169,12 @@
                     monitorDVM.Parent = DeviceVM;
                     DeviceVM.Children.Add(monitorDVM);
 
-                    // Station i goes right after the head at IndexOf(head)+i, so stations follow
-                    // their head in order. For an RX300 named X with head_number_ 2 whose head
-                    // sits at index 5, X-1 lands at 6 and X-2 at 7, and only X-2 carries the
-                    // session.
-                    int nestedIndex = IndexOf(DeviceVM);
-                    this.Insert(nestedIndex + (int)i, monitorDVM);
+                    // Station i is listed i rows below its head. For an RX300 named X with
+                    // head_number_ 2 whose head sits at index 5, X-1 lands at 6 and X-2 at 7, and
+                    // only X-2 carries the session. While stations are hidden the row waits in
+                    // Children until ShowStations is turned on.
+                    if (_showStations)
+                        InsertStationRow(DeviceVM, monitorDVM, (int)i);
                 }
             }
             // DevicesCount counts heads only, never station rows.
@@ -155,9 +192,9 @@
                 uint deviceId = deviceInformation.device_id_;
                 if (_deviceModels.ContainsKey(deviceId)) _deviceModels[deviceId]--;
             }
-            // Stations go first through the base Remove, then the head itself.
-            foreach (var item in deviceViewModel.Children)
-                base.Remove((DeviceViewModel)item);
+            // Stations go first, then the head itself. Hidden stations are not in the list, so
+            // for them there is nothing to take out.
+            RemoveStationRows(deviceViewModel);
 
             base.Remove(deviceViewModel);
             DevicesCount--;
@@ -167,5 +204,52 @@
         /// Per device_id_ count of heads added minus heads removed.
         /// </summary>
         private Dictionary<uint, int> _deviceModels = new Dictionary<uint, int>();
+
+        private bool _showStations = true;
+
+        /// <summary>
+        /// Lists one station the given number of rows below its head.
+        /// </summary>
+        private void InsertStationRow(DeviceViewModel head, DeviceViewModel station, int position)
+        {
+            int headIndex = IndexOf(head);
+            this.Insert(headIndex + position, station);
+        }
+
+        /// <summary>
+        /// Lists all stations of a head directly below it, in the order of its Children.
+        /// </summary>
+        private void InsertStationRows(DeviceViewModel head)
+        {
+            int position = 1;
+            foreach (var item in head.Children)
+            {
+                InsertStationRow(head, (DeviceViewModel)item, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the stations of a head out of the list but leaves them in its Children.
+        /// </summary>
+        private void RemoveStationRows(DeviceViewModel head)
+        {
+            // The Remove of this class ignores station rows, so the base one is needed here.
+            foreach (var item in head.Children)
+                base.Remove((DeviceViewModel)item);
+        }
+
+        /// <summary>
+        /// Copies the heads to a separate list, so that rows can change while looping over them.
+        /// </summary>
+        private List<DeviceViewModel> GetHeads()
+        {
+            var heads = new List<DeviceViewModel>();
+            foreach (var row in this)
+            {
+                if (row.IsHead) heads.Add(row);
+            }
+            return heads;
+        }
     }
 }
